Each drop box in level 8 always needs exactly three items before it counts as finished. A scene that should have a shorter or longer sequence cannot be built without a code change, and a box with fewer than three item entries can hit an index error partway through. Designers should be able to set, per box in the inspector, how many ordered items finish it, with three as the default.

The box keeps a private counter, `stt`, and `Done()` increments it after every accepted drop. Completion is hard-wired to `stt == 3`: only then does it disable the collider, tween `nhan_vat`, call `HoanThanhAction` and report to `Lv8_GM_NhatDo.ins.CheckDone()`. Every other increment falls into the else branch, which plays the Animation on `item[stt]` to hint at the next item. The count of three is a literal in the code and is not tied to the `item` array at all. A box that should finish after two items cannot be expressed, and a box whose `item` array holds only two entries throws on `item[2]` after the second match.

I want a public inspector field for the required count. It defaults to 3 so every existing scene behaves exactly as today. I considered deriving the count from `item.Length` instead. That would silently change any scene whose array is longer or shorter than three, and the array really means "objects to animate as hints", not "items to collect". A separate field keeps those two meanings apart. The completion test becomes `stt >= soItemCan` instead of an equality. With a small count there is then no way to step past the target and never finish. An `OnValidate` clamp keeps the value at 1 or above, so a box cannot be set to finish without any drop. The hint branch also needs a bounds check against `item.Length`. With a count larger than the array, the last items have no hint object, and the box should simply skip the animation instead of throwing.

Here are two examples with `item` holding three entries. With the default of 3, the third accepted drop makes `stt` 3, and 3 >= 3 completes the box exactly as the old `stt == 3` did. The first two drops still play `item[1]` and `item[2]`. With `soItemCan` set to 2, the old code plays `item[2]` on the second drop and waits for a third. The new code completes on the second drop, tweens the character and reports to the game manager. With `soItemCan` set to 4, the third drop gives `stt` 3. That is below 4 but not below `item.Length`, so no animation plays and nothing throws. The fourth drop completes the box.

`CheckShowHelp` keeps comparing its argument with `stt`, and `Lv8_KeoDoVat` calls it with its own `stt`. That comparison does not change, so help display is unaffected. The matching rule in `OnTriggerEnter2D` stays as it is. The header comment says the box completes "on the third match", which is no longer necessarily true, so it has to describe the configured count, three by default. Callers that hold a `Lv8_VaChamNhatDo`, including the test fixture's `boxes` array, see only a new public field.

A test should check three things. With the default, completion happens on the third ordered drop and not before. With the count set to 2, completion happens on the second drop. With a count larger than `item.Length`, an extra drop neither throws nor completes early.

@@ -2,8 +2,8 @@
  * Accepts dropped objects tagged lv8_nhat_do only in order: the item's stt must equal this
  * object's current stt, and its group must match. Each match plays a sound, spawns a 2-second
  * particle copy, advances the ScrollSnap by one screen and destroys the item. Done then animates
- * the next item or, on the third match, disables this collider, tweens nhan_vat in and back, and
- * reports to Lv8_GM_NhatDo.
+ * the next item (if item has an entry for it) or, once soItemCan matches are reached (three by
+ * default), disables this collider, tweens nhan_vat in and back, and reports to Lv8_GM_NhatDo.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -18,6 +18,21 @@
     /// </summary>
     int stt;
     bool isDone;
+
+    /// <summary>
+    /// Number of items that must be dropped in order before this box completes. Defaults to 3 so
+    /// existing scenes keep their behaviour; may exceed item.Length, in which case the later items
+    /// simply get no hint animation.
+    /// </summary>
+    public int soItemCan = 3;
+
+    void OnValidate()
+    {
+        if(soItemCan < 1)
+        {
+            soItemCan = 1;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -44,7 +59,7 @@
     void Done()
     {
         stt++;
-        if(stt == 3)
+        if(stt >= soItemCan)
         {
             GetComponent<Collider2D>().enabled = false;
             AudioManager.ins.PlaySingle("effect", 1);
@@ -54,7 +69,7 @@
             Invoke("_NhanVatCuoi", 0.5f);
             Invoke("_backNhanVat",2);
         }
-        else
+        else if(stt < item.Length)
         {
             item[stt].GetComponent<Animation>().Play();
         }
